A bill line holds its ordered quantity next to the amounts already sended, picked and out of the factory, but it cannot say what is still open at any of those stages. Callers must do the arithmetic themselves, and a stage that is still null makes both the subtraction and a running addition come out null, so progress is silently lost. I want a line to report the open quantity per stage and to record further progress, refusing amounts that leave the range between zero and the line quantity. Plain assignment and the table mapping must stay as they are.

The three progress amounts, SendedQty, PickedQty and OutFactQty, are nullable decimals beside a nullable Qty. Their setters store whatever they are given, and the comment in SendedQty says so: nothing compares them with Qty or with each other, or keeps them from going negative. That is reasonable for a mapped column, but it leaves the most obvious question about a bill line, how much is still to do, to every piece of code that holds one.

The trap is the null. C# lifts arithmetic on decimal?, so any sum or difference with a null operand is null. Take a line with Qty 10 and SendedQty null, and code that writes SendedQty += 4. The right side is null plus 4, which is null; the setter compares null with null, finds them equal and stores nothing. The field is still null and no error appears. Qty - SendedQty on the same line is null as well, although the useful answer is 10.

Under the new code the same line answers 10 from GetSendedQtyRemaining, because a null stage is read as 0. AddSendedQty(4) computes 0 plus 4, finds 4 within 0 to 10 and assigns 4, and the remaining quantity becomes 6. A following AddSendedQty(7) would give 11, which is above 10, so it throws ArgumentOutOfRangeException and SendedQty stays at 4.

I could make the setters themselves treat null as 0 or reject amounts beyond Qty, but that is the wrong place. The OutFactQty accessor comment states that null and 0 stay distinct and that a null is saved as NULL, and rows with such values may well exist. Callers that assign an amount directly, perhaps to correct a row, also rely on the assignment being taken as given. So the properties keep their behaviour, and the checked path is something a caller chooses.

The next decision is methods rather than read-only properties. A property without a Column attribute is not mapped by LINQ to SQL, so the table would be safe either way. But public properties are also picked up by data binding and by many serializers, and a grid that builds its columns from this class would suddenly show three more. Methods avoid that, and they make it plainer that the value is worked out on each call.

All three stages follow the same rule, so I want it written once. Two private helpers next to Qty do the work: RemainingFor takes a stage amount and returns the difference, and AdvanceStage takes the stage amount, the amount to add and the stage name, and returns the new total. The public methods sit beside the property each one serves and only pass in the right field. AdvanceStage does not write anything itself; the Add method assigns its result through the property, so the existing comparison in the setter still decides whether to store.

Qty can itself be null. Without it there is nothing to measure against, so the remaining quantity is null, meaning unknown, and not 0, which would read as finished. Recording progress on such a line throws InvalidOperationException. The fault there lies with the state of the line and not with the amount passed in, which is why it is a different exception from the range one.

Negative quantities need some thought. Nothing in the Qty setter forbids them, and return lines probably use them. A check that only looked at zero and above would make those lines impossible to progress. I therefore take the range from the smaller to the larger of 0 and Qty. With Qty at -5 and PickedQty null, AddPickedQty(-2) gives -2, which is within -5 to 0, and the remaining quantity is -3. Adding a positive 1 to the untouched line would give 1, above the upper end of 0, and is refused.

A negative amount on an ordinary line is a reversal, and I want to allow it as long as the total does not fall below zero. With Qty 10 and OutFactQty 4, taking back 4 leaves 0 and is fine; taking back 5 would leave -1 and throws. Both ends of the range are inclusive, so a line can be completed exactly and can be fully undone.

Lines may already be over their quantity because the setter never stopped it. For those I return the plain difference rather than cutting it off at 0: Qty 5 with SendedQty 7 reports -2. An overrun is worth seeing, and hiding it as 0 would make it look like a normal finished line. The Add method accepts a correction only when it brings the total back into range, so -2 works on that line and -1 does not; anyone who needs an intermediate value can still assign the property.

One small consequence concerns an amount of zero. Adding 0 to a null stage produces 0, and since 0 differs from null the setter stores it, so the row would then be saved with 0 in place of NULL. I think that is defensible, because the caller has explicitly recorded something, even if it is nothing. The remaining quantity is the same either way.

These methods work on loaded objects only. LINQ to SQL cannot translate a call to them into SQL, so a query that filters on open quantity in the database must still spell out the arithmetic on the columns. Saving needs no special handling. The Column attributes on these amounts set no UpdateCheck, so the default comparison of original values applies, and two contexts that both add to the same loaded amount end in a change conflict on the second save rather than a lost update.

The comment in SendedQty has to be narrowed, since the class as a whole does compare these amounts with Qty once the Add methods exist; the statement remains right for the setters alone. The stages are still not compared with each other. Whether picking must precede leaving the factory, for instance, is a business rule I cannot derive from these lines, so I leave it out rather than guess. The file header also gets a sentence on the methods, and the backing fields a note on what null means.

Tests should pin the null cases first: a null stage reports the full Qty, adding to it stores the amount, and a null Qty gives a null remainder and an InvalidOperationException on adding. Next come the boundaries, reaching Qty exactly, going past it, reversing to zero and going below, each with a check that a refused call leaves the stored amount untouched. A negative Qty deserves the same pair of checks. Each stage needs at least one test that it changes only its own property, because passing the wrong field is the likeliest slip, and a direct assignment above Qty should still be accepted.

@@ -6,6 +6,9 @@
  * and each setter skips the store when the new value equals the old one. No change events are
  * raised, so a DataContext tracking these objects finds edits by comparing against the values it
  * loaded. ID is the only key, and the database fills it on insert.
+ * SendedQty, PickedQty and OutFactQty each have two methods beside them: one works out what is
+ * still open against Qty, the other records further progress within Qty. They are not mapped, so
+ * they work on loaded objects and cannot be used inside a query that is translated to SQL.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -74,6 +77,11 @@
         private int? _IsCombined;
         private string _KTypeId;
         private int? _ShowOrder;
+        /// <summary>
+        /// In _SendedQty, _PickedQty and _OutFactQty null means that nothing has been recorded for
+        /// that stage. The Get...Remaining and Add... methods read it as 0; the properties return
+        /// it as null.
+        /// </summary>
         private decimal? _SendedQty;
         private decimal? _PickedQty;
         private decimal? _OutFactQty;
@@ -128,6 +136,41 @@
                 } }
         }
         /// <summary>
+        /// Qty less the amount already done at one stage. Returns null when Qty is null. The result
+        /// is not cut off at 0, so an overrun shows up with the opposite sign to Qty.
+        /// </summary>
+        private decimal? RemainingFor(decimal? done)
+        {
+            if (!this._Qty.HasValue)
+            {
+                return null;
+            }
+            return this._Qty.Value - (done ?? 0m);
+        }
+        /// <summary>
+        /// Works out the new total of one stage after adding amount, and throws when that total
+        /// does not lie between 0 and Qty, both included. It stores nothing itself.
+        /// </summary>
+        private decimal AdvanceStage(decimal? done, decimal amount, string stageName)
+        {
+            if (!this._Qty.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Qty is not set, so " + stageName + " cannot be recorded against it.");
+            }
+            decimal total = (done ?? 0m) + amount;
+            // With a negative Qty the progress runs from 0 downwards, so the ends of the range
+            // swap places.
+            decimal lowest = Math.Min(0m, this._Qty.Value);
+            decimal highest = Math.Max(0m, this._Qty.Value);
+            if (total < lowest || total > highest)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    stageName + " would become " + total + ", outside " + lowest + " to " + highest + ".");
+            }
+            return total;
+        }
+        /// <summary>
         /// 任务书号
         /// </summary>		
         [Column(DbType = "VarChar(20)", Storage = "_JobNumber")]
@@ -549,15 +592,30 @@
         [Column(DbType = "Decimal(24,10)", Storage = "_SendedQty")]
         public decimal? SendedQty
         {
-            // SendedQty, PickedQty and OutFactQty are independent nullable amounts. Nothing in
-            // this class compares them with Qty or with each other, or keeps them from going
-            // negative.
+            // SendedQty, PickedQty and OutFactQty are independent nullable amounts. Their setters
+            // do not compare them with Qty or with each other, or keep them from going negative.
+            // Only the Add methods check a new total against Qty.
             get { return _SendedQty; }
             set {
                 if ((value != this._SendedQty))
                 { 
                     this._SendedQty = value;
                 } }
+        }
+        /// <summary>
+        /// Quantity not yet covered by SendedQty, or null when Qty is null.
+        /// </summary>
+        public decimal? GetSendedQtyRemaining()
+        {
+            return RemainingFor(_SendedQty);
+        }
+        /// <summary>
+        /// Adds amount to SendedQty; a negative amount takes progress back. Throws when Qty is null
+        /// or when the new total would leave the range between 0 and Qty.
+        /// </summary>
+        public void AddSendedQty(decimal amount)
+        {
+            SendedQty = AdvanceStage(_SendedQty, amount, "SendedQty");
         }
         /// <summary>
         /// 已领料数量
@@ -571,6 +629,20 @@
                 { 
                     this._PickedQty = value;
                 } }
+        }
+        /// <summary>
+        /// Quantity not yet covered by PickedQty, or null when Qty is null.
+        /// </summary>
+        public decimal? GetPickedQtyRemaining()
+        {
+            return RemainingFor(_PickedQty);
+        }
+        /// <summary>
+        /// Adds amount to PickedQty under the same rules as AddSendedQty.
+        /// </summary>
+        public void AddPickedQty(decimal amount)
+        {
+            PickedQty = AdvanceStage(_PickedQty, amount, "PickedQty");
         }
         /// <summary>
         /// 已出厂数量
@@ -586,6 +658,20 @@
                 { 
                     this._OutFactQty = value;
                 } }
+        }
+        /// <summary>
+        /// Quantity not yet covered by OutFactQty, or null when Qty is null.
+        /// </summary>
+        public decimal? GetOutFactQtyRemaining()
+        {
+            return RemainingFor(_OutFactQty);
+        }
+        /// <summary>
+        /// Adds amount to OutFactQty under the same rules as AddSendedQty.
+        /// </summary>
+        public void AddOutFactQty(decimal amount)
+        {
+            OutFactQty = AdvanceStage(_OutFactQty, amount, "OutFactQty");
         }
 		#endregion Model
     }
